The friend and group lists trust the server's reply completely. If a request succeeds but the body is not a JSON array of conversations, deserialization throws. Examples are an error object, an HTML error page or a truncated body. When that happens the refresh fails with an unhandled exception instead of behaving like a failed request. A `null` element inside an otherwise valid array crashes the row-building coroutine partway through. Both endpoints should treat an unreadable reply like any other failure, returning null so the existing list stays as it is. Null entries should be ignored so the remaining conversations still show.

Today both `GetConversationDataFriends` and `GetConversationDataGroups` check only `request.result == UnityWebRequest.Result.Success` before handing `request.downloadHandler.text` straight to `JsonConvert.DeserializeObject<ConversationData[]>`. A transport-level success says nothing about the body. A backend that answers with an error object, an HTML page, or a cut-off array still passes that check, and Json.NET then throws a `JsonReaderException` or `JsonSerializationException`. Nothing catches it. In the button handlers the exception leaves the awaited task and escapes the `async void` method, so it ends up as an unhandled error and the click silently does nothing. In the login flow the program reads `task.Result` of the friends task and passes it into `CreateConversation`, so a faulted task there throws an `AggregateException` inside the login coroutine and probably stops the rest of that coroutine.

The second gap is inside a reply that does parse. Json.NET happily produces `null` elements for an array like `[null, {...}]`. `UpdateConversation` reads `conversationsData[i].base64Image` and `CreateConversation` reads `conversation.base64Image` with no check on the element itself. So a single null entry throws a `NullReferenceException` in the middle of the coroutine. The list is then left half-updated, or in the rebuild case holding only the rows built before that entry, because the old rows were already queued for destruction.

The file already has a clear convention for failure. The getters return null, and the refresh handlers route null to `UpdateConversation`, which prints "Conversations Data is null" and leaves the rows alone. The right fix is to make an unreadable body fall into that same path rather than invent a second failure mode. I considered guarding each coroutine against null elements instead. But the count comparison in `OnUpdateListFriends` and `OnUpdateListGroups` uses `data.Length`, so null entries would still be counted when deciding between in-place update and rebuild. Cleaning the array once, before anyone sees it, keeps the length honest for that decision and for every other caller.

So I want one private parsing step shared by both getters. It returns null for an empty or whitespace body. It catches `JsonException`, which is the base of both reader and serialization errors in Newtonsoft.Json, and returns null. It also returns null when the JSON itself is the literal `null`. Otherwise it drops null elements before returning the array. The empty-body and invalid-JSON rejections print a short message with `print`, matching how the rest of the file reports a null data set, so a broken endpoint is distinguishable from a network failure in the console. Filtering uses `Where(...).ToArray()`, which needs `System.Linq` imported. It is part of the standard library, and it is shorter than a manual list copy.

Only `JsonException` is caught. Anything else, such as a failure inside `ClientInfo` or the request itself, keeps surfacing as it does now. The task is about unreadable replies, not about hiding every possible fault.

Take a friends reply of `[null, {"idChat":3,"name":"a","status":"...","base64Image":"..."}]` while the list holds one row. Currently the deserialized length is 2, which does not equal `childCount` 1, so `CreateConversation` runs. It marks the old row for destruction and then throws on the first element, so the list ends up empty. With the new parsing the array has length 1, the comparison with `childCount` 1 holds, and `UpdateConversation` refreshes that row in place with chat 3.

Take a reply of `{"error":"unknown user"}` to a successful request. Currently `DeserializeObject` throws a `JsonSerializationException`, the refresh handler never reaches the `if`, and login would fault on `task.Result`. Afterwards the getter returns null. A button refresh goes to `UpdateConversation`, which prints its message and changes nothing. The login path passes null into `CreateConversation`, which clears the friend rows and prints the same message instead of aborting.

There are edge cases to keep in mind. A reply whose entries are all null becomes an empty array, not null. That is deliberate, because the server did answer, just with nothing usable, and it behaves like `[]`. With zero rows it rebuilds nothing, and with existing rows the length 0 differs from `childCount`, so the list is rebuilt empty. Entries whose icon fails to decode are untouched by this change. They are still skipped by the coroutines exactly as the existing comments describe. Nothing changes in the form fields, the field names `id_user` and `idUser`, or the URLs, so the protocol stays the same.

Beyond the getters and the new helper, the comments need care. The getter comment "Any unsuccessful result returns null" becomes incomplete, so it should mention unreadable bodies too. The header comment says the reply is deserialized into entries, and it should say what happens when it cannot be. The comments in `OnUpdateListFriends` and `UpdateConversation` about null results remain true as written.

A test should pin down four things. A malformed body such as `<html>` yields null from both getters without throwing. `null` elements are removed while the order of the others is kept. A valid array passes through with the same length and contents. An empty-array body yields an empty, non-null array, so the refresh handlers still rebuild in that case.

@@ -1,12 +1,15 @@
 /*
  * Fills the friend and group lists from two web endpoints. A button click posts the user id and
- * deserializes the JSON reply into ConversationData entries. It then either refreshes the existing
+ * deserializes the JSON reply into ConversationData entries. A reply that cannot be read as an
+ * array of conversations counts as a failed request, and null entries in the array are dropped.
+ * It then either refreshes the existing
  * rows in place or destroys and rebuilds them, one row per frame in a coroutine. Each built row
  * gets click listeners that clear and show group members and hide elements by chat type, and
  * ShowAll and ShowOnline filter the friend rows by visibility.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -163,11 +166,12 @@
         using (UnityWebRequest request = UnityWebRequest.Post(URLFriends, formData))
         {
             await request.SendWebRequest();
-            // Any unsuccessful result returns null. The callers route null to UpdateConversation,
-            // which only prints a message.
+            // Any unsuccessful result, or a reply body that cannot be read as a list of
+            // conversations, returns null. The callers route null to UpdateConversation, which
+            // only prints a message.
             if (request.result == UnityWebRequest.Result.Success)
             {
-                return JsonConvert.DeserializeObject<ConversationData[]>(request.downloadHandler.text);
+                return ParseConversationData(request.downloadHandler.text);
             }
             return null;
         }
@@ -182,10 +186,43 @@
             await request.SendWebRequest();
             if (request.result == UnityWebRequest.Result.Success)
             {
-                return JsonConvert.DeserializeObject<ConversationData[]>(request.downloadHandler.text);
-            }
-            return null;
-        }
+                return ParseConversationData(request.downloadHandler.text);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns a reply body into conversation entries. A body that is empty or is not a JSON array
+    /// of conversations gives null, the same result as a failed request. Null entries inside the
+    /// array are dropped, so every returned entry can be read and the array length matches the
+    /// number of usable conversations.
+    /// </summary>
+    private ConversationData[] ParseConversationData(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            print("Conversations reply is empty");
+            return null;
+        }
+
+        ConversationData[] conversationsData;
+        try
+        {
+            conversationsData = JsonConvert.DeserializeObject<ConversationData[]>(json);
+        }
+        catch (JsonException exception)
+        {
+            print("Conversations reply is not valid: " + exception.Message);
+            return null;
+        }
+
+        if (conversationsData == null)
+        {
+            return null;
+        }
+
+        return conversationsData.Where(conversation => conversation != null).ToArray();
     }
 
     /// <summary>
